When a door panel's objects can be reached from several rotated faces, the sort keeps every face that adds at least one new object in face order. A narrow face met early therefore stays even when a later face covers everything it does, and the operator turns the panel more often than needed. Let a caller ask for fewer faces when sorting a door panel. The result must never need more faces than today's choice or leave more objects uncovered. Callers that do not ask must get exactly what they get now.

The last narrowing step in SortSubPanelForDoor is a cover in enumeration order. Each face removes its GUIDs from objallTemp, and a face is dropped only if it removes nothing new or comes after the list is already empty. That guarantees that no kept face is useless at the moment it is met, but it says nothing about faces that come later. A face that contributes one object early stays, even if a later face holds that object together with many more.

A small example shows it. Take unplaced a, b, c, d and faces in the order X{a}, Y{b}, Z{a,b,c}, W{d}. Today X removes a, Y removes b, Z removes only c and W removes d, so all four faces survive. Z and W alone cover the same four objects. Each surviving face is most likely one more setup of the panel at the machine, so the two extra faces cost handling time without machining anything that Z could not.

The natural remedy is to pick the face with the most still-unplaced objects first, then repeat on what is left. On the example that gives Z with three and then W with one. X and Y are taken out before the in-order walk starts, and the walk then runs over Z and W alone. I keep the walk rather than replace it, because it is the step that empties objallTemp, and the caller relies on covered GUIDs being gone from that list after the call.

Picking the widest face first is not always better, though. Take objects 1 to 14 with A{1..7}, B{8..14}, C{1..4, 8..11}, D{5, 6, 12, 13} and E{7, 14}, in that order. The in-order walk takes A and B and finishes with two faces. Widest first takes C with eight, then D with four against three for A and B, then E with two, which makes three faces. Switching blindly would make this panel worse for a caller who asked for fewer faces.

So I work out both selections and narrow the faces only when widest first comes out strictly smaller. On the second example the counts are three and two, nothing is taken out, and the walk keeps A and B as it does now. Both selections can share one helper: the in-order choice is simply the first face that still covers something, so a flag that stops the search at the first hit is enough. The helper works on a copy of the GUID list, so trying a selection does not disturb objallTemp. An exhaustive search over all combinations would give the true minimum, but it is more code than this step deserves, and the promise I make is "no more than today", not "the minimum".

Coverage does not suffer. The helper stops only when nothing remains or when no face covers any of the remaining GUIDs, so its selection reaches every object that the full set of faces can reach. Whatever was unreachable before is still unreachable afterwards, and objallTemp ends with the same leftovers. If objallTemp is empty on entry, both selections are empty, the comparison is not strict, and no face is taken out by the new step.

Ties go to the face met first, because a later face has to cover strictly more to replace the current best. That keeps the result deterministic and leans on the existing face order where coverage gives no reason to prefer another. It also means that a caller who turns this on accepts that an early, preferred face can lose its place to a wider one. In the first example X goes whatever face it happens to be, which is exactly the trade being asked for.

That trade is why this is opt-in. DoorWalletPanelsRotateUtil calls GetPanelMachineSortForDoor with three arguments and ignores the returned bool, so a trailing optional parameter that defaults to false leaves that call compiling and behaving as before. I prefer it to a new value for an existing station setting, since saved configurations could already hold such a value, and reinterpreting one would silently change machining for someone who never asked.

Faces taken out have to leave both subPanelObjGuids and panelSubPartRotatePanelDic, as faces dropped by the step just before do, otherwise the two maps disagree. One consequence a caller can notice is that the panel's SubPartRotatePanelDic holds fewer faces afterwards. If some objects remain unplaced, any reason text looked up from the surviving faces may then come from a smaller set, which probably matters only for diagnostics, but I say so in the parameter's documentation.

Tests should pin the first example both ways: four faces without the option, and Z and W with it, with objallTemp empty in each case. The second example should keep A and B with the option on, which guards the comparison. A third case with an object that no face holds should show the same leftover GUID with and without the option, and so prove that the helper stops rather than loops.

@@ -36,8 +36,12 @@
         /// 得到排序后的非完整板件
         /// </summary>
         /// <param name="panel"></param>
+        /// <param name="preferFewerFaces">
+        /// When true, wide faces may replace several narrow ones if that needs fewer faces. The
+        /// replaced faces leave SubPartRotatePanelDic, so they no longer supply failure reasons.
+        /// </param>
         /// <returns></returns>
-        public static bool GetPanelMachineSortForDoor(CBasePanel panel, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity)
+        public static bool GetPanelMachineSortForDoor(CBasePanel panel, GlobalProcessParamUtil paramStation, AxisTripLimitEntity tripLimitEntity, bool preferFewerFaces = false)
         {
             // Records a timing checkpoint tagged with the panel PID. The later GetCheckTimeContent
             // calls mark the start and end of the sort step and the end of the path with
@@ -138,7 +142,7 @@
                 // SortSubPanelForDoor receives the panel's own dictionary and objallTemp and edits
                 // both in place. After this call, faces may be gone from SubPartRotatePanelDic and
                 // covered GUIDs are gone from objallTemp.
-                sortList = SortSubPanelForDoor(paramStation, objsub, objallTemp, panel.SubPartRotatePanelDic, sortList);
+                sortList = SortSubPanelForDoor(paramStation, objsub, objallTemp, panel.SubPartRotatePanelDic, sortList, preferFewerFaces);
                 CommonHelper.GetCheckTimeContent("SortSubPanelForDoor2E: " + panel.PID, 2, false, true);
                 objcanNot.Clear();
                 // Objects whose GUIDs survived the sort have no face that machines them.
@@ -363,9 +367,9 @@
         /// <summary>
         /// Narrows the panel's faces to those needed to cover the unplaced GUIDs and returns them.
         /// It mutates both panelSubPartRotatePanelDic and objallTemp, and the caller reads both
-        /// afterwards.
+        /// afterwards. With preferFewerFaces, wide faces are favoured when that needs fewer faces.
         /// </summary>
-        private static List<RotatePanelEnum> SortSubPanelForDoor(GlobalProcessParamUtil paramStation, List<BaseCamObject> objall, List<string> objallTemp, Dictionary<RotatePanelEnum, CBasePanel> panelSubPartRotatePanelDic, List<RotatePanelEnum> sortList)
+        private static List<RotatePanelEnum> SortSubPanelForDoor(GlobalProcessParamUtil paramStation, List<BaseCamObject> objall, List<string> objallTemp, Dictionary<RotatePanelEnum, CBasePanel> panelSubPartRotatePanelDic, List<RotatePanelEnum> sortList, bool preferFewerFaces)
         {
             List<string> objallguids = new List<string>();
             objallguids.AddRange(objall.Select(o => o.GuIdCode).ToList());
@@ -524,6 +528,22 @@
                 panelSubPartRotatePanelDic.Remove(item);
             }
             ignoreFace.Clear();
+            // On request, keep only the widest-first selection, but only when it needs fewer faces
+            // than the in-order cover below would keep. Both selections reach the same GUIDs.
+            if (preferFewerFaces)
+            {
+                List<RotatePanelEnum> widestFaces = GetCoverFaces(subPanelObjGuids, objallTemp, true);
+                if (widestFaces.Count < GetCoverFaces(subPanelObjGuids, objallTemp, false).Count)
+                {
+                    ignoreFace.AddRange(subPanelObjGuids.Keys.Where(o => !widestFaces.Contains(o)));
+                }
+                foreach (var item in ignoreFace)
+                {
+                    subPanelObjGuids.Remove(item);
+                    panelSubPartRotatePanelDic.Remove(item);
+                }
+                ignoreFace.Clear();
+            }
             // Greedy cover in enumeration order: each face removes its GUIDs from objallTemp. A
             // face that removes nothing new, or comes after the list is already empty, is dropped.
             // Example: unplaced {a,b,c} with faces X{a,b}, Y{b}, Z{c}: X removes a and b, Y
@@ -558,6 +578,43 @@
                 sortList = canSortListOne;
             }
             return sortList;
+        }
+
+        /// <summary>
+        /// Selects faces until no face covers any remaining GUID. Each step takes the face covering
+        /// the most remaining GUIDs (widestFirst, ties go to the earlier face) or the first face
+        /// covering any. The inputs are not changed.
+        /// </summary>
+        private static List<RotatePanelEnum> GetCoverFaces(Dictionary<RotatePanelEnum, List<string>> subPanelObjGuids, List<string> objGuids, bool widestFirst)
+        {
+            List<string> remaining = new List<string>(objGuids);
+            List<RotatePanelEnum> faces = new List<RotatePanelEnum>();
+            while (remaining.Count > 0)
+            {
+                RotatePanelEnum bestFace = RotatePanelEnum.Face0;
+                int bestCount = 0;
+                foreach (var item in subPanelObjGuids)
+                {
+                    int count = remaining.Count(o => item.Value.Contains(o));
+                    if (count > bestCount)
+                    {
+                        bestFace = item.Key;
+                        bestCount = count;
+                        if (!widestFirst)
+                        {
+                            break;
+                        }
+                    }
+                }
+                // The remaining GUIDs have no face.
+                if (bestCount == 0)
+                {
+                    break;
+                }
+                faces.Add(bestFace);
+                remaining.RemoveAll(o => subPanelObjGuids[bestFace].Contains(o));
+            }
+            return faces;
         }
 
         /// <summary>
